The persistent timer tests stop too soon after a save and load. They check each saved timer after a single restart, and nothing shows what it does next. We want cover for a loaded paused timer picking up from the time it held, for time adding up over several restarts, and for a timer that is still running at the load ending when it was first due. Completion should be shown to come only once after a load, and a paused timer should hold its time through engine frames too. Players rely on these timers between sessions, so every existing check must stay.

The save test writes three timers under one key, sleeps 300 ms, reassigns Application.persistentDataPath so that the data is read again, and loads the list. That is one restart, written inline in the test body. After it, the paused timer is checked for IsPaused and for 30 s remaining, and the short timer gets one frame in which its completion must arrive. Neither is followed any further.

That leaves several plausible faults free to pass. A timer could load as paused with the right remaining time and still resume from the wrong point, for instance by charging the time the game was closed once it starts to run. A running timer could save only the time counted since its last load, which looks correct after one restart and loses time on the second. A finished timer could raise completion on every frame after a load, because only one frame is run there.

All of these need the same restart sequence, and one of them needs it in a loop. Repeating four statements and the key in every test would make it easy to forget the path reassignment, and then a test might read data still held in memory and prove nothing. So I move the sequence into a private SaveAndRestart method that takes the list and the milliseconds the game stays closed, and returns what is loaded. The existing test calls it with the same three timers and 300, so its order of save, sleep, reassign and load does not change.

I could parameterise the existing test with a number of restarts instead. That fits badly, because its timers each make a different point and the expected values would have to be computed from the parameter. Separate facts with literal numbers are easier to read when one fails. The helper stays private to this class, since the restart trick only matters to tests that save something.

For the paused timer I extend the existing test, because the loaded timer is already there with its 30 s confirmed. After Resume it must no longer be paused, and after 50 ms of sleep its remaining time must lie between 29.7 and 29.97 s. A correct timer gives about 29.95. One that charged the 300 ms closure on resuming would give about 29.65 and fail the lower bound.

That lower bound is tighter than I would choose for a plain countdown check, since a stall of about 300 ms on a slow machine could break it. A looser bound, say 28 s, would accept the very fault I want to catch, so I accept the smaller margin. Resuming here does not disturb the short timer checked next, because no engine frame runs between the two.

For the several restarts I use a 60 s running timer and a 30 s paused one, passed through SaveAndRestart three times with 200 ms each. About 600 ms have gone by in total, so the running timer has at most about 59.4 s left, and I allow up to 59.45. If only the last closure counted, the remaining time would be about 59.8 s, and if one of the three were lost it would be about 59.6 s. Both fall outside the range.

NormalizedTime belongs in the same test. It should be about 0.6 / 60 = 0.01, and I require at least 0.009. A timer that took its remaining time as a fresh full length at each load would report about 0.2 / 60, roughly 0.0033, even with the right remaining time, so the two assertions catch different mistakes. The paused timer must still show exactly 30 s after all three rounds, the same exact comparison the single restart already makes.

The third gap is a timer that is neither finished nor far from its end when the game loads. I save a 1 s timer, keep the game closed for 300 ms, attach a listener, and run one frame, in which it must be unfinished with no completion. After a further 800 ms, about 1.1 s have passed since it was made but only about 0.8 s since the load. A timer that began again at the load would still be running then, so requiring it to be finished separates the two cases. Three frames and a count of exactly one then show that the event arrives and does not repeat.

The short timer that ends while the game is closed gets the same treatment. The existing test counts one completion after one frame, and that stays as it is. I then run three more frames and require the count still to be one. Under the present lines, an event raised on every frame gives a count of 1 and passes. With the extra frames it would give 4 and fail.

The live paused test has a smaller hole of the same sort. It sleeps 50 ms and checks that all 10 s remain, but no frame runs in between, so a per-frame update that ignored the paused state would go unnoticed. Running three frames before the check closes that. The comment there speaks only of the sleep, so it has to mention the frames as well. The header comment speaks of a save and a later load, and I put both in the plural to match the new cases.

I leave one question alone: whether a timer that has already reported its end reports it again after another save and load. Nothing in these tests settles which answer is intended, and asserting one would be inventing a rule. The new cases rest on timers keeping sub-second precision when saved, which the 100 ms timer suggests but which I still have to check by running them. The extra real sleeps come to about 1.75 s in total, which seems a fair price for following timers past their first load.

@@ -1,6 +1,6 @@
 /*
- * Tests timers that count wall-clock time while running, paused and resumed, and across a save
- * through the user data service and a later load. Real sleeps move the clock, and engine frames
+ * Tests timers that count wall-clock time while running, paused and resumed, and across saves
+ * through the user data service and later loads. Real sleeps move the clock, and engine frames
  * deliver the change and completion events. The booted game supplies the timer and user data
  * services.
  */
@@ -25,6 +25,19 @@
 		{
 			Jalribex.Tests.Start.TestGame.Boot();
 			userData = ServiceLocator.Instance.GetService<IUserDataService>();
+		}
+
+		/// <summary>
+		/// Saves the timers, leaves the game closed for the given time, and returns the timers that
+		/// the restarted game loads.
+		/// </summary>
+		private List<PersistentTimer> SaveAndRestart( List<PersistentTimer> timers, int closedMilliseconds )
+		{
+			userData.SetObject( "timers", timers );
+			Thread.Sleep( closedMilliseconds );
+			// A restart: the saved data is read again from the PlayerPrefs file.
+			Application.persistentDataPath = Application.persistentDataPath;
+			return userData.GetObject<List<PersistentTimer>>( "timers" );
 		}
 
 		[Fact]
@@ -60,7 +73,9 @@
 			timer.OnResumeEvent += resumed.Add;
 
 			Thread.Sleep( 50 );
-			// While the timer is paused, the sleep takes nothing off, so all 10 s remain.
+			EngineLoop.Frames( 3, 0.02f );
+			// While the timer is paused, neither the sleep nor the frames take anything off, so all
+			// 10 s remain.
 			Assert.Equal( 10f, timer.RemainingTimeAsSeconds );
 			Assert.Equal( 0f, timer.NormalizedTime );
 
@@ -82,16 +97,11 @@
 		[Fact]
 		public void SavedTimersKeepCountingWhileTheGameIsClosed()
 		{
-			userData.SetObject( "timers", new List<PersistentTimer> {
+			var loaded = SaveAndRestart( new List<PersistentTimer> {
 				new PersistentTimer( TimeSpan.FromSeconds( 60 ) ),
 				new PersistentTimer( TimeSpan.FromSeconds( 30 ), InitialTimerState.Paused ),
 				new PersistentTimer( TimeSpan.FromMilliseconds( 100 ) ),
-			} );
-
-			// A restart: the saved data is read again from the PlayerPrefs file.
-			Thread.Sleep( 300 );
-			Application.persistentDataPath = Application.persistentDataPath;
-			var loaded = userData.GetObject<List<PersistentTimer>>( "timers" );
+			}, 300 );
 
 			Assert.Equal( 3, loaded.Count );
 			Assert.False( loaded[0].IsPaused );
@@ -102,6 +112,12 @@
 			Assert.True( loaded[1].IsPaused );
 			// The paused timer loses nothing across the save and load.
 			Assert.Equal( 30f, loaded[1].RemainingTimeAsSeconds );
+			loaded[1].Resume();
+			Assert.False( loaded[1].IsPaused );
+			Thread.Sleep( 50 );
+			// Once resumed it counts down from the 30 s it held. Charging it for the 300 ms the game
+			// was closed would leave less than 29.7 s.
+			Assert.InRange( loaded[1].RemainingTimeAsSeconds, 29.7f, 29.97f );
 
 			// The short one ended while the game was closed; a listener added after the load hears it.
 			Assert.True( loaded[2].IsFinished );
@@ -111,6 +127,48 @@
 			loaded[2].OnCompletedEvent += t => completed++;
 			EngineLoop.Frame( 0.02f );
 			Assert.Equal( 1, completed );
+			// Later frames do not raise it again.
+			EngineLoop.Frames( 3, 0.02f );
+			Assert.Equal( 1, completed );
+		}
+
+		[Fact]
+		public void ElapsedTimeAddsUpOverSeveralRestarts()
+		{
+			var timers = new List<PersistentTimer> {
+				new PersistentTimer( TimeSpan.FromSeconds( 60 ) ),
+				new PersistentTimer( TimeSpan.FromSeconds( 30 ), InitialTimerState.Paused ),
+			};
+			for ( int restart = 0; restart < 3; restart++ )
+				timers = SaveAndRestart( timers, 200 );
+
+			// Three closures of 200 ms take 0.6 s off the 60 s timer, and its normalized time is
+			// still measured against the full 60 s: about 0.6 / 60 = 0.01.
+			Assert.InRange( timers[0].RemainingTimeAsSeconds, 57f, 59.45f );
+			Assert.InRange( timers[0].NormalizedTime, 0.009f, 0.05f );
+			Assert.True( timers[1].IsPaused );
+			Assert.Equal( 30f, timers[1].RemainingTimeAsSeconds );
+		}
+
+		[Fact]
+		public void TimerStillRunningAtTheLoadEndsWhenItWasFirstDue()
+		{
+			var timer = Assert.Single( SaveAndRestart( new List<PersistentTimer> {
+				new PersistentTimer( TimeSpan.FromSeconds( 1 ) ),
+			}, 300 ) );
+			int completed = 0;
+			timer.OnCompletedEvent += t => completed++;
+
+			EngineLoop.Frame( 0.02f );
+			Assert.False( timer.IsFinished );
+			Assert.Equal( 0, completed );
+
+			// After this sleep about 1.1 s have passed since the start but only 0.8 s since the load,
+			// so a timer that began again at the load would still be running.
+			Thread.Sleep( 800 );
+			EngineLoop.Frames( 3, 0.02f );
+			Assert.True( timer.IsFinished );
+			Assert.Equal( 1, completed );
 		}
 	}
 }
